A board entry in the list is drawn once, when it is set up, and afterwards only its unseen dot follows the data. The entry's data object is shared with the editor, and the editor probably changes it in place. When that happens, the row keeps its old truncated title, its old sprite and its old status text until the whole list is rebuilt. For example, a suggestion that has just received a reply still looks unanswered. Entries should redraw themselves whenever their content or reply changes. The notice seen state loaded from saved settings should stay as it is.

At present all the drawing happens inside `Setup`. It hides the notice, suggestion and status sprites. It calls `pickSpriteName`, keeps a title of up to 15 characters whole (14 plus "..." for longer text), and then shows either the notice sprite or the suggestion sprite, status sprite and status label. For notices it also reads `userSeen` from `SavedSettings.instance.noticeIdSeen`. After that, `Update` only toggles the unseen icon from `data.userSeen`. Nothing else in the row ever looks at the data again.

That is a real gap, because the editor receives this same item. It takes `boardItemController.data` as its own `boardData`, so both sides hold one object. The editor already writes `userSeen = true` into it, and that is exactly why `Update` polls that flag. The same object is probably where an edited content or a newly arrived reply ends up. Once that happens, the title, the `_01`/`_02` sprite and the status label all go stale. The editor also reads `suggestSprite.spriteName` to choose its own type sprite, so a stale sprite name carries over into the next time the entry is opened.

The fix I want is to move the drawing out of `Setup` into a separate `Refresh` method that renders purely from `data`. `Setup` then only stores the references, loads the notice seen flag, and calls `Refresh`. `Update` compares the data with what was last drawn and redraws when it differs. To do that, the component remembers the content and reply it last rendered, plus the seen flag it last applied to the icon.

I looked at two other approaches. One is to have `BoardController` call `Setup` again after an edit. That would re-read `SavedSettings` for notices, and it depends on every caller remembering to do it. The other is to redraw everything every frame, but that rewrites label text and sprite names needlessly and churns the UI. Comparing against the last rendered values keeps the cost of a quiet frame at a few string and bool comparisons. It also fits the file's existing habit of letting `Update` follow the shared data.

The seen flag needs care. Reading `noticeIdSeen` has to stay in `Setup` and must not move into `Refresh`. If `Refresh` reloaded it from saved settings, a notice the editor has just marked seen could flip back to unseen whenever some content change triggered a redraw, at least until the id is persisted. So the saved-settings lookup runs once per `Setup`, exactly as today. After that, the in-memory flag is the truth. The comment explaining the ";id;" matching moves along with that line unchanged.

The unseen icon logic moves into a small `refreshUnseenIcon` helper. It records `renderedSeen` and activates `noticeUnseenIcon` or `suggestUnSeenIcon` based on the board type, as `Update` does now. `Refresh` calls it at the end, so the icon is right immediately after `Setup` rather than one frame later. The other type's icon is still never touched, as before. `Update` checks content and reply first and calls `Refresh` if either changed, which also covers the icon. Otherwise it calls the helper only when `userSeen` differs from `renderedSeen`. One side effect is that the icon is no longer forced every frame. Nothing in this class depends on that repeated forcing.

A worked example shows the difference. Suppose a suggestion has content "Server maintenance tonight" (26 characters) and a null reply. Today the row shows "Server mainten...", the `FB_ui_notice_butten_01` sprite and the `OCCUPY_BATTLE_107` text. If the shared data then gets the content "Maintenance done" and a non-empty reply, today the row stays exactly as it was. With the new code, the next `Update` sees that content and reply differ from what was rendered. It redraws "Maintenance do..." (16 characters, so the first 14 plus "...") with `FB_ui_notice_butten_02` and the `OCCUPY_BATTLE_100` text.

The second example covers a notice that is opened and marked seen, with no content change. `Update` finds content and reply equal, sees that `userSeen` is now true while `renderedSeen` is false, and hides `noticeUnseenIcon`. That is the same visible result as today.

The edge cases are small. `Refresh` returns early if `data` is null, so calling it before `Setup` is harmless. The comparisons use string `!=`, which is value equality in C# and handles null on both sides. A reply going from null to "" counts as a change and triggers one redraw that changes nothing visible, which is acceptable. Content that is null would still throw on `.Length` in the title line, exactly as it does now. I am not changing that rule.

`boardType` is not tracked. An entry does not change type in place, and if an item were reused for a different entry, `Setup` would run again and redraw from scratch. `Refresh` resets all three sprites to inactive before enabling the right ones, just as `Setup` does today, so repeated redraws stay consistent.

The title line switches from `boardData` to `data`, since `Refresh` has no parameter. The truncation rule and its comment stay the same. The file's header comment currently says `Setup` does all the drawing and `Update` only copies `userSeen`. I will rewrite it to describe the split and the redraw on change. `Refresh` is public so that the list controller could force a redraw if it ever needs to, but no existing caller has to change. `Setup` and `OnItemClick` keep their signatures, and `data`, `suggestSprite` and its sprite name behave as before for the editor.

A test should build a suggestion entry, call `Setup`, and assert the title, sprite name and status text. It should then change `data.content` and `data.reply`, run one `Update`, and assert that the truncated new title, `FB_ui_notice_butten_02` and the replied status appear. For a notice, it should check that setting `userSeen = true` hides the unseen icon after one `Update`. It should also check that a content change on a notice whose id is absent from `noticeIdSeen` does not reset a `userSeen` the editor has set to true.

@@ -1,9 +1,9 @@
 /*
  * Shows one board entry in the list and opens it in the editor when clicked. Setup stores the data
- * and the owning BoardController and sets a truncated title. It then shows either the notice icon,
- * taking the seen flag from saved settings, or the suggestion icon with its status. Update copies
- * data.userSeen into the unseen icon every frame, so marking an entry seen in the editor clears
- * its icon.
+ * and the owning BoardController and, for notices, takes the seen flag from saved settings once.
+ * Refresh draws the truncated title and either the notice icon or the suggestion icon with its
+ * status. The editor shares the data object, so Update redraws the entry when its content or reply
+ * changes and updates the unseen icon when data.userSeen changes, e.g. after marking it seen.
  */
 using System;
 using static FHHttpClient;
@@ -15,6 +15,10 @@
    
     private BoardController boardController;
     private string spriteName;
+    // What the row currently shows, so Update can tell when the shared data has changed.
+    private string renderedContent;
+    private string renderedReply;
+    private bool renderedSeen;
     public UISprite noticeSprite;
     public UISprite noticeUnseenIcon;
     public UISprite suggestSprite;
@@ -29,6 +33,25 @@
         boardController = board;
         data = boardData;
         
+        if (data.boardType == BoardType.Notice)
+        {
+            // Seen notice ids are stored as "id;" entries. Prefixing ";" lets the search for
+            // ";id;" match whole ids only: ";3;7;" contains ";7;" for id 7 but not ";37;" for id
+            // 37.
+            boardData.userSeen = (";" + SavedSettings.instance.noticeIdSeen).Contains(";" + boardData.id + ";");
+        }
+        
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws title, sprites, status and unseen icon from the current data. The seen flag is
+    /// not reloaded from saved settings, so a seen mark set by the editor is kept.
+    /// </summary>
+    public void Refresh()
+    {
+        if (data == null) return;
+        
         noticeSprite.gameObject.SetActive(false);
         suggestSprite.gameObject.SetActive(false);
         
@@ -37,14 +60,10 @@
         pickSpriteName();
         // Content of up to 15 characters is shown whole. Longer text keeps its first 14 characters
         // plus "...", so a 20-character text shows as 17 characters.
-        titleLabel.text = boardData.content.Length <= 15 ? boardData.content : boardData.content.Substring(0, 14) + "...";
+        titleLabel.text = data.content.Length <= 15 ? data.content : data.content.Substring(0, 14) + "...";
         if (data.boardType == BoardType.Notice)
         {
             noticeSprite.gameObject.SetActive(true);
-            // Seen notice ids are stored as "id;" entries. Prefixing ";" lets the search for
-            // ";id;" match whole ids only: ";3;7;" contains ";7;" for id 7 but not ";37;" for id
-            // 37.
-            boardData.userSeen = (";" + SavedSettings.instance.noticeIdSeen).Contains(";" + boardData.id + ";");
         }
         else
         {
@@ -55,18 +74,36 @@
             statusSprite.spriteName = spriteName;
             statusLabel.text = getStatusText();
         }
+        
+        renderedContent = data.content;
+        renderedReply = data.reply;
+        refreshUnseenIcon();
     }
 
     void Update()
     {
         if (data == null) return;
+        // The editor changes the shared data in place, so compare it with what was last drawn.
+        if (data.content != renderedContent || data.reply != renderedReply)
+        {
+            Refresh();
+        }
+        else if (data.userSeen != renderedSeen)
+        {
+            refreshUnseenIcon();
+        }
+    }
+
+    private void refreshUnseenIcon()
+    {
+        renderedSeen = data.userSeen;
         if (data.boardType == BoardType.Notice)
         {
-            noticeUnseenIcon.gameObject.SetActive(!data.userSeen);
+            noticeUnseenIcon.gameObject.SetActive(!renderedSeen);
         }
         else
         {
-            suggestUnSeenIcon.gameObject.SetActive(!data.userSeen);
+            suggestUnSeenIcon.gameObject.SetActive(!renderedSeen);
         }
     }
 
